When a user opens an order's details on the standard procurement page, the item grid shows a unit price (单价) but neither the currency it is quoted in nor the discount that applies. Both values are already fetched for every item and then left out, so a price on its own can mislead. Please show the discount (折扣) and currency (币种) right after the unit price, for pending and submitted orders alike. The two detail views are meant to be identical, yet today each has its own full definition; they should share one so that they cannot drift apart.

The detail view is produced by two static direct methods, GetOrderDetail and GetOrderDetailSubmit. Each takes a dictionary holding orderId, asks GetOrderItemDetailInfo for the items, copies every row into an anonymous object, builds a GridPanel in code and returns its configuration string. The summary on the submit variant says outright that it builds the same item grid from the same query, and that changes to one do not carry over to the other.

The gap sits between the rows and the grid. The row objects carry DISCOUNT and CURRENCY, both read from the query result and turned into strings. The model field list goes from MATERIAL_PRICE to PLAN_ARRIVAL_DATE and REMARK without naming either, and no column has either as its DataIndex. The comment above the row loop admits that the grid does not show them. The work of fetching the values is done and the result is then dropped.

That matters because 单价 is displayed as a bare value. Someone checking an order sees a number without knowing which currency it is in or whether a discount applies, and these are exactly the facts that make a unit price readable. Since the query already supplies both, nothing in the data layer has to change. Only the model and the column set need to catch up.

Take an item whose MATERIAL_PRICE is 12.5, DISCOUNT is 0.9 and CURRENCY is USD. Under the present lines the row object holds all three strings, but the grid shows 12.5 under 单价 and then moves straight on to 计划到货日期. Under the new lines the same item shows 12.5 under 单价, 0.9 under 折扣 and USD under 币种, followed by the arrival date and the remark as before.

A second item has a DBNull discount and the currency CNY. DBNull turns into an empty string through ToString, so the row already carries "" for DISCOUNT today, and nobody sees it. With the new column the 折扣 cell is simply blank and 币种 shows CNY. I prefer a blank to an invented default such as 1 or 0, because the page has no basis for deciding what a missing discount means.

Both parts of the grid definition have to change together. A column whose DataIndex has no matching model field would probably come out empty, because the store builds its records from the declared fields. A field without a column would load data that still never appears. So DISCOUNT and CURRENCY each get a ModelField and a Column, and the field names match the property names of the row objects exactly.

I keep both fields as ModelFieldType.String. The row objects already hold strings, and MATERIAL_NUM and MATERIAL_PRICE are declared the same way, so the discount appears just as the database value converts to text. Declaring it as a float would bring in parsing and formatting questions, for instance whether 0.9 should read as 0.9, 0.90 or 90%, and nothing here answers them. Plain text is the honest choice.

For the same reason I do not compute a discounted price or a line total. It is tempting with the quantity, price and discount side by side, but the meaning of DISCOUNT is not established here: it could be a factor, a percentage or an amount taken off. A wrong total would do more harm than a missing one. Showing the stored value leaves the reading to people who know the convention.

The smallest route would be to add the two fields and two columns in both methods. That doubles a change whose very need shows how easily a detail falls through, and it leaves two definitions of some ninety lines each to be kept in step by hand. The submit body does nothing specific to submitted orders, so I would be maintaining a copy for the sake of its name alone.

So I move the construction into a private static builder, BuildOrderDetailGrid, which takes the order ID. Both direct methods become one line that reads orderId from the dictionary and returns the builder's result. I could have had GetOrderDetailSubmit call GetOrderDetail directly, which is shorter still, but that makes one client entry point depend on another. With a neutral builder, either method can later gain something of its own without dragging the other along.

The client-facing surface stays as it is. Both method names, their DirectMethod attributes, the dictionary parameter and the string return type are unchanged, so scripts that call them by name keep working. A request without orderId still fails on the dictionary lookup with the same exception; the only shift is that the lookup now happens before the business object is created. The builder carries no DirectMethod attribute, so it is not offered to the client.

The order on screen deserves a thought. I place 折扣 and 币种 directly after 单价, because they qualify the price, and leave the date and the remark at the end. Each new column has a width of 150 like its neighbours. ForceFit then shares the panel width among two more columns, so every column becomes somewhat narrower. On a small screen that may cut off long specifications sooner, which I accept for figures that explain the price.

Several comments become false and have to follow. The note on the row loop must stop saying the two values are hidden, the summary on the submit method must no longer warn that changes do not carry over, and the remark on the shared bll field should say that the builder creates its own instance. The overview at the top can mention the single builder too. The submit copy also sets IDProperty to P_ID, which is not among its declared fields; that is a separate question, and I leave it alone.

A test should pin down the behaviour at the two public methods. With one order whose item has price 12.5, discount 0.9 and currency USD, the returned configuration should contain DISCOUNT and CURRENCY both as model fields and as column indexes, with 折扣 and 币种 after 单价 and before 计划到货日期. A null discount should give an empty value without an exception. Finally, the two methods should describe the same fields, columns and data for the same order ID, though comparing raw strings may trip over generated component IDs.

@@ -4,7 +4,8 @@
  * first full page request, Page_Load looks up a sub-page menu ID and sets the dates to yesterday
  * through today. The store read handlers and their Refresh variants bind and reload the grids, and
  * the delete methods call DeleteOrder for each ID before reloading gpOrder. The static detail
- * methods turn an order's items into a grid config string that the client can render.
+ * methods share one builder, which turns an order's items into a grid config string that the
+ * client can render.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         public string flag = "NOSUBMIT";
         /// <summary>
         /// This instance is shared by all instance handlers during one request; the static detail
-        /// methods cannot reach it, so they create their own.
+        /// methods cannot reach it, so the builder they share creates its own.
         /// </summary>
         private bllPrcureOrderManage bll = new bllPrcureOrderManage();
         #endregion
@@ -210,13 +211,20 @@
         [DirectMethod]
         public static string GetOrderDetail(Dictionary<string, string> parameters)
         {
+            return BuildOrderDetailGrid(parameters["orderId"].ToString());
+        }
+
+        /// <summary>
+        /// Both detail methods render an order's items through this builder, so pending and
+        /// submitted orders always show the same columns.
+        /// </summary>
+        private static string BuildOrderDetailGrid(string orderId)
+        {
             bllPrcureOrderManage bllOrder = new bllPrcureOrderManage();
-            string orderId = parameters["orderId"].ToString();
             var models = new List<object>();
             DataTable dtOrder = bllOrder.GetOrderItemDetailInfo(orderId).Tables[0];
-            // Each column value is turned into a string, so a DBNull becomes an empty string;
-            // DISCOUNT and CURRENCY are put into the rows but have no model field or column, so
-            // the grid does not show them.
+            // Each column value is turned into a string, so a DBNull becomes an empty string and
+            // its cell stays blank.
             foreach (DataRow row in dtOrder.Rows)
             {
                 models.Add(
@@ -262,6 +270,8 @@
                               new ModelField("MATERIAL_NUM", ModelFieldType.String),
                               new ModelField("MATERIAL_PRICE", ModelFieldType.String),
                               new ModelField("PLAN_ARRIVAL_DATE", ModelFieldType.Date),
+                              new ModelField("DISCOUNT", ModelFieldType.String),
+                              new ModelField("CURRENCY", ModelFieldType.String),
                               new ModelField("REMARK", ModelFieldType.String)
                           }
                       }
@@ -296,6 +306,14 @@
             new Column { Text = "单价", DataIndex = "MATERIAL_PRICE", Width = 150 }
             );
 
+            // Discount and currency qualify the unit price, so they directly follow it.
+            grid.ColumnModel.Columns.Add(
+            new Column { Text = "折扣", DataIndex = "DISCOUNT", Width = 150 }
+            );
+            grid.ColumnModel.Columns.Add(
+            new Column { Text = "币种", DataIndex = "CURRENCY", Width = 150 }
+            );
+
             // The DateColumn relies on PLAN_ARRIVAL_DATE being a Date-typed model field to turn
             // the string value into a date, which it then shows in the Ext "Y-m-d" format.
             grid.ColumnModel.Columns.Add(
@@ -313,100 +331,13 @@
 
         #region 获取采购单详情(提交)
         /// <summary>
-        /// This builds the same item grid from the same query as GetOrderDetail, under a separate
-        /// name for callers of the submitted-order grid; changes to one do not carry over to the
-        /// other.
+        /// This returns the same item grid as GetOrderDetail, under a separate name for callers of
+        /// the submitted-order grid; both use the same builder.
         /// </summary>
         [DirectMethod]
         public static string GetOrderDetailSubmit(Dictionary<string, string> parameters)
         {
-            bllPrcureOrderManage bllOrder = new bllPrcureOrderManage();
-            string orderId = parameters["orderId"].ToString();
-            var models = new List<object>();
-            DataTable dtOrder = bllOrder.GetOrderItemDetailInfo(orderId).Tables[0];
-            foreach (DataRow row in dtOrder.Rows)
-            {
-                models.Add(
-                      new
-                      {
-                          ITEM_ID = row["ITEM_ID"].ToString(),
-                          MATERIAL_NAME = row["MATERIAL_NAME"].ToString(),
-                          MATERIAL_ID = row["MATERIAL_ID"].ToString(),
-                          SPEC_DSCR = row["SPEC_DSCR"].ToString(),
-                          TEXTURE_DSCR = row["TEXTURE_DSCR"].ToString(),
-                          MATERIAL_NUM = row["MATERIAL_NUM"].ToString(),
-                          MATERIAL_PRICE = row["MATERIAL_PRICE"].ToString(),
-                          DISCOUNT = row["DISCOUNT"].ToString(),
-                          PLAN_ARRIVAL_DATE = row["PLAN_ARRIVAL_DATE"].ToString(),
-                          CURRENCY = row["CURRENCY"].ToString(),
-                          REMARK = row["REMARK"].ToString()
-                      }
-                      );
-            }
-            var grid = new GridPanel
-            {
-                ForceFit = true,
-                EnableColumnHide = false,
-                Height = 200,
-                Store =
-									{
-											new Store
-													{
-															Model =
-													    {
-              new Model
-                      {
-                          IDProperty = "P_ID",
-                          Fields =
-														{
-                              new ModelField("ITEM_ID", ModelFieldType.String),
-                              new ModelField("MATERIAL_NAME", ModelFieldType.String),
-                              new ModelField("MATERIAL_ID", ModelFieldType.String),
-                              new ModelField("SPEC_DSCR", ModelFieldType.String),
-                              new ModelField("TEXTURE_DSCR", ModelFieldType.String),
-                              new ModelField("MATERIAL_NUM", ModelFieldType.String),
-                              new ModelField("MATERIAL_PRICE", ModelFieldType.String),
-                              new ModelField("PLAN_ARRIVAL_DATE", ModelFieldType.Date),
-                              new ModelField("REMARK", ModelFieldType.String)
-                          }
-                      }
-													    },
-															DataSource = models
-													}
-									}
-            };
-            grid.ColumnModel.Columns.Add(new RowNumbererColumn { Width = 40 });
-
-            grid.ColumnModel.Columns.Add(
-                new Column { Text = "采购项编号", DataIndex = "ITEM_ID", Width = 150 }
-            );
-            grid.ColumnModel.Columns.Add(
-             new Column { Text = "物料编码", DataIndex = "MATERIAL_ID", Width = 150 }
-            );
-            grid.ColumnModel.Columns.Add(
-             new Column { Text = "物料名称", DataIndex = "MATERIAL_NAME", Width = 150 }
-            );
-            grid.ColumnModel.Columns.Add(
-             new Column { Text = "规格型号", DataIndex = "SPEC_DSCR", Width = 150 }
-            );
-            grid.ColumnModel.Columns.Add(
-             new Column { Text = "材质", DataIndex = "TEXTURE_DSCR", Width = 150 }
-            );
-            grid.ColumnModel.Columns.Add(
-              new Column { Text = "采购数量", DataIndex = "MATERIAL_NUM", Width = 150 }
-            );
-            grid.ColumnModel.Columns.Add(
-            new Column { Text = "单价", DataIndex = "MATERIAL_PRICE", Width = 150 }
-            );
-
-            grid.ColumnModel.Columns.Add(
-                new DateColumn { Text = "计划到货日期", DataIndex = "PLAN_ARRIVAL_DATE", Width = 150, Format = "Y-m-d" }
-            );
-            grid.ColumnModel.Columns.Add(
-            new Column { Text = "备注", DataIndex = "REMARK", Width = 150 }
-            );
-            grid.View.Add(new GridView { LoadingText = "加载中..." });
-            return ComponentLoader.ToConfig(grid);
+            return BuildOrderDetailGrid(parameters["orderId"].ToString());
         }
         #endregion
 
